A serial session with the panel does not always end cleanly. If sending the open session fails, the port stays open and no lost connection is reported, so the panel can look connected while the port is still held. If one of the two loops fails, the port stays open and the session carries on with only the other loop until that one ends by itself. Every session should end with the port closed and the lost connection reported, and a failed loop should bring the session down promptly. Errors that reach the caller today should still reach it.

HandleCommunication resets the status, opens the port through InitRs, sends the open session and then starts two tasks, one for ReadAndWriteUntilIsWorking and one for ControlIfWorking. Only the wait on those tasks sits inside a try. The call to CloseInterface and the call to SetLostConnection are plain statements after it, so they run only when everything before them returns normally.

The first gap is therefore sendOpenSession. It runs when the port is already open, and it is not covered by any handler. Suppose it throws an IOException because the adapter has just been unplugged. Under the present lines the exception leaves HandleCommunication at once, CloseInterface is skipped and SetLostConnection is skipped. The next attempt to open the same port probably fails because the old handle is still held, and dscNeo has not been told by this method that the connection is gone.

The second gap is the wait itself. Task.WaitAll returns or throws only when both tasks have finished. Suppose the read loop throws after 3 seconds and the control loop would run for another 30. Today nothing happens at second 3: the exception is not logged, the port stays open, and the session lasts until second 33 with nobody reading. How long the surviving loop really lasts depends on its own exit condition, which is not something this method should have to rely on.

For the first gap I want the guarantees to be structural, so I use finally blocks in two layers. The outer one in HandleCommunication covers InitRs and the session and always calls SetLostConnection. The inner one, in a separate method for the session, covers everything from sendOpenSession onwards and closes the port. Splitting them this way keeps the rule that CloseInterface is only called after InitRs has returned true, and it keeps the present order, with the port closed before the loss is reported. I do not add a catch around sendOpenSession: the exception goes to the caller today, and it should keep doing so after the cleanup.

For the second gap I wait in two steps. Task.WaitAny returns as soon as one loop ends and does not throw for a faulted task, so I can look at IsFaulted on both and close the port if either has failed. Wrapping each loop body in its own handler that closes the port would also work, but then two pool threads could try to close at the same moment and I would need synchronisation. With WaitAny the calling thread alone decides, and a local bool is enough to avoid closing twice. A first loop that ends normally does not trigger the early close, so an ordinary shutdown still waits for both loops before the port goes away.

In the example with the read loop, the port is now closed at about second 3. The control loop probably then fails on its next use of the port or notices that the session is over; that still has to be checked against the loop itself, because closing the port cannot force a loop that never touches it to return. In that worst case the wait is as long as it is now, with the port at least released.

WaitAll has to run even if the early CloseInterface throws. Both tasks are in using statements, and disposing a task that is still running throws InvalidOperationException. That is why WaitAll goes into a finally. The price is that the failed loop's AggregateException replaces the error from the close, so the log shows the loop failure only. I accept that, since the loop failure is the cause and the more useful entry. The log entry is still written once, after both loops are done, though it may now also contain an exception that the second loop raises because the port was closed under it.

The constructor is untouched, so the place that builds this object with RsPort, BaudRate, ParityRs and StopBitsRS needs nothing new. The comment at the top of the file does have to describe the early close and the guaranteed report, and the remark beside SetLostConnection has to cover the throwing case.

Tests should pin down four cases with a fake stream and central. A throwing sendOpenSession gives one close, one lost-connection report and the same exception at the caller. A failing loop closes the port while the other loop is still running, and the close happens only once. Two loops that end normally give one close after both. A port that cannot be opened gives a report and no close.

@@ -2,7 +2,9 @@
  * Talks to the panel over a serial port. HandleCommunication resets the status, opens the port
  * with only the stored port number and baud rate, and starts the handshake from the PC side by
  * sending an open session. It then runs the read loop and the control loop on two tasks until both
- * finish, closes the port and reports a lost connection to dscNeo. IsSettingChange returns true
+ * finish; when a loop fails first, the port is closed at once so that the other loop can stop.
+ * However the session ends, the port is closed and a lost connection is reported to dscNeo, and
+ * an exception from sending the open session still reaches the caller. IsSettingChange returns true
  * when dscNeo's serial settings or its communication type no longer match the values given to the
  * constructor.
  */
@@ -45,7 +47,25 @@
         {
 
             this.status.ResetAll();
-            if (InitRs())
+            try
+            {
+                if (InitRs())
+                {
+                    this.RunRsSession();
+                }
+            }
+            finally
+            {
+                // Reported whether or not the port could be opened, and also when the session throws.
+                dscNeo.SetLostConnection();
+            }
+        }
+
+        // Runs one session on the port that InitRs has opened and closes the port at the end.
+        private void RunRsSession()
+        {
+            bool portIsOpen = true;
+            try
             {
                 this.sendOpenSession();
                 using (Task task = Task.Factory.StartNew(() =>
@@ -59,19 +79,36 @@
                 {
                     try
                     {
-                        // An exception from either loop is written to the log file, not thrown,
-                        // and the port is closed afterwards.
-                        Task.WaitAll(task, isWorkingTask);
+                        try
+                        {
+                            // A failed loop ends the session: closing the port here lets the
+                            // other loop stop instead of carrying on alone.
+                            Task.WaitAny(task, isWorkingTask);
+                            if (task.IsFaulted || isWorkingTask.IsFaulted)
+                            {
+                                portIsOpen = false;
+                                this.stream.CloseInterface();
+                            }
+                        }
+                        finally
+                        {
+                            // An exception from either loop is written to the log file, not thrown.
+                            Task.WaitAll(task, isWorkingTask);
+                        }
                     }
                     catch (System.Exception ex)
                     {
                         Utilities.LogsTools.AddLogToFile(ex.ToString());
                     }
                 }
-                this.stream.CloseInterface();
             }
-                // Reported whether or not the port could be opened.
-                dscNeo.SetLostConnection();
+            finally
+            {
+                if (portIsOpen)
+                {
+                    this.stream.CloseInterface();
+                }
+            }
         }
     }
 }
